When the hosted service answers a call with a SOAP fault, the test helper only passes on a bare HTTP 500 error from the web client. The fault's own message, which says what went wrong on the server, is lost, so a failing test tells us nothing useful. There is also no way for a test to check on purpose that a call ends in a fault, or what that fault says. Failed calls should report the method and the server's fault text, and tests need a plain way to get the fault text of a call that is expected to fail.

Today Chama builds a SOAP 1.1 envelope, posts it with WebClient.UploadString, loads the answer into an XmlDocument and returns the text of the first metodoResult element, or null if there is none. That covers every normal answer. The gap is the other kind of answer. An ASMX service that throws while running a method, or that does not recognise the SOAPAction, replies with HTTP status 500 and a body that holds a soap:Fault with a faultstring. WebClient treats any 500 as a failure and throws WebException before Chama ever sees the body. A test then shows "The remote server returned an error: (500) Internal Server Error." and nothing else. The actual cause, such as an exception text from the data layer or a parameter the service could not bind, stays unread in erro.Response.

Some tests already change MDF-e.ini to break the connection on purpose, swapping TipoBD=1 for TipoBD=0 or renaming Host=. At least one of those cases gets its error back as the Result text ("Tipo de banco de dados inválido"), and Chama handles that correctly. Any case where the service lets the exception escape is different: it becomes a fault, and there is no helper a test can use to assert on it. I want two things. The first is that Chama fails with a useful message when a fault arrives. The second is a sibling call, Falha, that takes the same arguments and returns the faultstring, or null when the call succeeds, so a test can write Assert.Contains(..., Servico.Falha(...)).

To share the work, I will move the sending part of Chama into a private Envia. It builds the envelope, posts it, reads the body on either path and parses it. It returns the XmlDocument and sets an out string falha to the faultstring, or to null. Chama then becomes three steps: call Envia, throw InvalidOperationException with metodo + ": " + falha when a fault came back, and otherwise look up metodoResult in the same way as now. Falha calls Envia and returns falha. Chama keeps its name, signature and every result it gives today on a successful call, so the existing tests that compare its Result text, or feed it to Valores, still get the same strings.

Reading the body means catching WebException. When erro.Response is null (connection refused, timeout, DNS), there is no body, and I rethrow the original exception so those failures look exactly as they do now. When there is a response, I read its stream as UTF-8 into texto, the same encoding the client already sets. I rethrow if the text does not contain "Fault" at all, which keeps non-SOAP 500 pages, like an IIS error page, reported as before and not hidden behind an XML parse error. From then on the success and fault paths share one LoadXml(texto).

To find the fault I use GetElementsByTagName("Fault", Soap), which matches the lookup of the Result element by namespace. Soap is a new constant holding the envelope namespace, and the envelope string now uses it too, so the URI is written once. In SOAP 1.1, faultstring is an unqualified child of Fault, so SelectSingleNode("faultstring") with no namespace manager finds it. If a fault somehow has no faultstring, I fall back to the whole InnerText of the Fault, so falha is never null when a fault is present. That matters because Chama uses null to mean success.

I also considered just wrapping the WebException in Chama and putting the raw body in the message. That is less code, but it gives a test no clean value to assert on, and a wall of XML is hardly better than the bare status line. Another option is for Falha to catch the exception Chama throws and strip the prefix from its message. That ties the two together through a message format, which is fragile. The out parameter keeps the fault text as data.

Take two examples. Chama("SelecionaSeries", "cnpj", Matriz) returns 200 with a result. Under both versions, UploadString succeeds, no Fault element is found, falha is null and the SelecionaSeriesResult text comes back unchanged. Falha with the same arguments returns null. Now take a call where the server throws, for example because a bound parameter is missing. Today Chama throws WebException with the generic 500 message. With the change, Envia reads the body and finds soap:Fault. Chama throws InvalidOperationException whose message starts with the method name, a colon and the server's faultstring, while Falha returns just that faultstring.

Edge cases. If the 500 body holds "Fault" but is not well-formed XML, LoadXml throws XmlException. That is unlikely for ASMX faults, and it still fails the test, just with a different exception type. A successful 200 answer that happens to contain a Fault element would now be reported as a fault. ASMX does not send that for ordinary methods, so nothing normal changes. The reader is wrapped in using, so the response stream is closed. With test parallelization disabled for the assembly, none of this adds shared state.

Nothing outside this class has to change. Plugin, ChamaPlugin, ComIni, IniSite and Valores are untouched. A follow-up test should pin down that Falha returns null for a call that succeeds, such as ConexaoValida with the matrix CNPJ, and that a call the service cannot handle yields a non-empty faultstring from Falha and an InvalidOperationException naming the method from Chama. The doc comment on Chama has to describe the new exception, so it does not keep claiming that every outcome is either a Result text or null.

@@ -16,6 +16,8 @@
     {
         public static readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("MDFE_PORT") ?? "8088") + "/MDFeApollo_api/MDFeApollo_api.asmx";
 
+        const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>The site's MDF-e.ini, under $MDFE_RUN, else .run at the checkout's top.</summary>
         public static string IniSite
         {
@@ -28,22 +30,66 @@
             }
         }
 
-        /// <summary>Calls metodo with the (name, value) pairs; returns its Result text, null when absent.</summary>
+        /// <summary>
+        /// Calls metodo with the (name, value) pairs; returns its Result text, null when absent.
+        /// A SOAP fault from the service throws InvalidOperationException with the method and the faultstring.
+        /// </summary>
         public static string Chama(string metodo, params object[] nomesValores)
+        {
+            string falha;
+            XmlDocument resposta = Envia(metodo, nomesValores, out falha);
+            if (falha != null)
+                throw new InvalidOperationException(metodo + ": " + falha);
+            XmlNodeList resultado = resposta.GetElementsByTagName(metodo + "Result", "http://tempuri.org/");
+            return resultado.Count == 0 ? null : resultado[0].InnerText;
+        }
+
+        /// <summary>Calls metodo as Chama does, expecting a SOAP fault; returns its faultstring, null when the call succeeds.</summary>
+        public static string Falha(string metodo, params object[] nomesValores)
+        {
+            string falha;
+            Envia(metodo, nomesValores, out falha);
+            return falha;
+        }
+
+        /// <summary>Posts metodo's envelope; returns the answer, with falha the faultstring of a SOAP fault, else null.</summary>
+        static XmlDocument Envia(string metodo, object[] nomesValores, out string falha)
         {
             StringBuilder corpo = new StringBuilder();
             for (int i = 0; i < nomesValores.Length; i += 2)
                 corpo.Append("<" + nomesValores[i] + ">" + System.Security.SecurityElement.Escape(Convert.ToString(nomesValores[i + 1])) + "</" + nomesValores[i] + ">");
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>"
                 + "<" + metodo + " xmlns=\"http://tempuri.org/\">" + corpo + "</" + metodo + "></soap:Body></soap:Envelope>";
             WebClient web = new WebClient();
             web.Encoding = Encoding.UTF8;
             web.Headers["Content-Type"] = "text/xml; charset=utf-8";
             web.Headers["SOAPAction"] = "\"http://tempuri.org/" + metodo + "\"";
+            string texto;
+            try
+            {
+                texto = web.UploadString(Url, envelope);
+            }
+            catch (WebException erro)
+            {
+                // ASMX answers a fault with status 500; its body still holds the soap:Fault.
+                if (erro.Response == null)
+                    throw;
+                using (StreamReader leitor = new StreamReader(erro.Response.GetResponseStream(), Encoding.UTF8))
+                    texto = leitor.ReadToEnd();
+                if (texto.IndexOf("Fault", StringComparison.Ordinal) < 0)
+                    throw;
+            }
             XmlDocument resposta = new XmlDocument();
-            resposta.LoadXml(web.UploadString(Url, envelope));
-            XmlNodeList resultado = resposta.GetElementsByTagName(metodo + "Result", "http://tempuri.org/");
-            return resultado.Count == 0 ? null : resultado[0].InnerText;
+            resposta.LoadXml(texto);
+            XmlNodeList fault = resposta.GetElementsByTagName("Fault", Soap);
+            if (fault.Count == 0)
+                falha = null;
+            else
+            {
+                XmlNode faultstring = fault[0].SelectSingleNode("faultstring");
+                falha = faultstring == null ? fault[0].InnerText : faultstring.InnerText;
+            }
+            return resposta;
         }
 
         /// <summary>Texts of the nodes at caminho in the answer xml, joined by ",".</summary>
